The row group header can take keyboard focus, since it is a tab stop, but once it has focus the keyboard does nothing. The only way to expand or collapse a group is to click the small toggle with the mouse. There is also no visual cue that the header has focus. I want a focused header to respond to the usual keys: Right or plus to expand, Left or minus to collapse, and Space or Enter to toggle. These keys should go through the same Expanding and Collapsing requests as a click. I also want templates to be able to show a focused look.

The constructor sets `IsTabStop` to true, and its comment says this lets the header take keyboard focus. Nothing in the class reacts to keys, though. There is no `OnKeyDown` override. The only path that raises `Expanding` or `Collapsing` is `expandButtonElement_Click`, which is attached to the template's toggle. A keyboard user can tab onto a header and then has no way to open or close the group. The focus also cannot be seen: the template contract declares only the ViewStates and ExpandStates groups, so a template has no state to hook a focus visual onto.

The control's design shapes the answer. A click never writes `IsExpanded` itself. The handler raises `Collapsing` when the header is expanded and `Expanding` when it is not, then sets the toggle's `IsChecked` back to `IsExpanded`. The owner is expected to decide and then set `IsExpanded`, whose setter calls `UpdateStates`. The grid area that creates these headers subscribes one handler, `control_Toggle`, to both events and seeds `IsExpanded` from the row's `Expanded` flag. Keyboard support must therefore not touch `IsExpanded` directly. If it did, the owner's row state and the header would drift apart. A key should make exactly the same request a click makes.

To do that, I will move the body of the click handler into a private `RequestToggle` method. It creates the args as before, raises `Collapsing` or `Expanding` based on `IsExpanded`, and then re-syncs the toggle's `IsChecked`. The click handler becomes a one-line call to it, so mouse behaviour stays as it is. One thing has to change in the re-sync. The click handler could assume `expandButtonElement` is non-null, because the click came from that toggle. A key can arrive when the template has no `ExpandButton` part, so `RequestToggle` checks the field for null before writing `IsChecked`.

I considered flipping the toggle's `IsChecked` from the keyboard and letting the click path run. I rejected it, because setting `IsChecked` in code does not raise `Click`. It would also fail entirely when the template lacks the toggle part. Calling the shared request method does not depend on the toggle existing.

The key mapping follows common tree and grid conventions. Right and Add request an expand, but only while `IsExpanded` is false. Left and Subtract request a collapse, but only while `IsExpanded` is true. Space and Enter request the opposite of the current state, the same as a click. I mark the event handled only when a request is actually raised. The surrounding grid may well use arrow keys for its own navigation. A Right press on an already expanded header should bubble on untouched rather than being swallowed by a key that did nothing.

Space and Enter need care when the focused element is the toggle inside the template rather than the header. A `ToggleButton` already turns those keys into a `Click`, and that runs `expandButtonElement_Click`. If `OnKeyDown` also acted on them, one key press could raise two requests. I compare `e.OriginalSource` with `expandButtonElement` by reference and leave Space and Enter to the toggle in that case. The arrow and plus/minus keys are not button keys, so they are handled wherever the key press comes from. I also return early when `e.Handled` is already set, so anything that handled the key first wins.

Two more guards belong in `OnKeyDown`. A disabled header should not request anything. Focus normally leaves a disabled control anyway, but checking `base.IsEnabled` costs nothing and matches the Disabled state that `UpdateStates` applies. The other guard is `ToggleButtonVisibility`. When the owner hides the toggle, it is probably saying the group cannot be toggled there, so a hidden toggle should also mean no keyboard toggling. The property is registered with null metadata, so its default is the first enum value, `Visibility.Visible`. Headers that never set it keep keyboard support.

For the focus cue, I add a third state group, FocusStates, with Focused and Unfocused, and declare both with `TemplateVisualState` attributes next to the existing ones. A new private `isFocused` field tracks focus. `OnGotFocus` and `OnLostFocus` set it and call `UpdateStates`. At the end of `UpdateStates`, after the Disabled step, one call picks Focused or Unfocused. This group is independent, so it does not override anything in ViewStates or ExpandStates. The summary that describes the fixed order of states needs one more sentence saying so. If a template lacks the group, `VisualStateManager.GoToState` simply finds no such state and returns false. The same holds before the template is applied, so existing templates keep working unchanged.

Focus events are routed and bubble, so focus landing on the inner toggle also reaches the header's `OnGotFocus`. I treat that as the header being focused, which is the right cue for the user. When focus moves between the toggle and the header, lost and got notifications both pass through the header. The flag ends on whichever comes last, which should be the got-focus for the new element. This is worth confirming in a test on the platform.

Here is an example. A header has `IsExpanded` false, has focus itself, and the user presses Right. Today nothing happens: the key bubbles past the header and the group stays closed. With the new lines, `OnKeyDown` sees Right with `IsExpanded` false, calls `RequestToggle`, raises `Expanding`, and marks the key handled. The owner's `control_Toggle` can then set `IsExpanded` to true, whose setter runs `UpdateStates` and moves the header to Expanded. If no subscriber changes anything, `RequestToggle` writes `IsChecked` back to false and the header stays Collapsed.

A second example: the same header is already expanded and the user presses Right again. No request is raised and `e.Handled` stays false, so the outer grid still sees the key. Now suppose focus is on the inner toggle and the user presses Space. `OnKeyDown` ignores the key, and the toggle's own click path raises exactly one request, just as today.

Beyond the new overrides, a few other places need work. The `System.Windows.Input` namespace has to be imported for `Key` and `KeyEventArgs`. The constructor comment about `IsTabStop` should say what the focus is now good for. The summary on the click handler should say it delegates to the shared request. The events, their arguments, the dependency properties and every member the grid area uses keep their names and behaviour.

A test should pin down several cases. Right on a collapsed header raises `Expanding` once and sets `Handled`. Right on an expanded header raises nothing and leaves `Handled` false. Left and Subtract mirror this for `Collapsing`. Space on the header raises one request, but Space whose original source is the toggle raises none from `OnKeyDown`. A header with `ToggleButtonVisibility` Collapsed, or a disabled one, ignores all these keys. Without a subscriber, the toggle's `IsChecked` still matches `IsExpanded` after a key press. Focus should move the header to Focused and losing it should move it to Unfocused.

@@ -13,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     /// <summary>
     /// Represents a <see cref="RowGroupHeaderElement"/> element for grouping.
@@ -26,13 +27,16 @@
     [TemplateVisualState(Name = "Disabled", GroupName = "ViewStates")]
     [TemplateVisualState(Name = "Hover", GroupName = "ViewStates")]
     [TemplateVisualState(Name = "Collapsed", GroupName = "ExpandStates")]
+    [TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
+    [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
     public class RowGroupHeaderElement : Control
     {
         // Methods
         public RowGroupHeaderElement()
         {
             // DefaultStyleKey makes the framework look up the default template by this type;
-            // IsTabStop lets the header take keyboard focus.
+            // IsTabStop lets the header take keyboard focus, after which OnKeyDown lets the
+            // arrow, plus/minus, Space and Enter keys ask for expanding or collapsing.
             base.DefaultStyleKey = typeof(RowGroupHeaderElement);
             base.IsTabStop = true;
         }
@@ -40,7 +44,8 @@
         /// <summary>
         /// States are applied in a fixed order: ExpandStates first, then ViewStates, then Disabled
         /// last. Disabled belongs to the ViewStates group, so for a disabled control it replaces
-        /// whichever of Normal, Hover, Selected or SelectedHover was just chosen.
+        /// whichever of Normal, Hover, Selected or SelectedHover was just chosen. FocusStates is
+        /// applied after that; it is its own group, so Focused or Unfocused combines with the rest.
         /// </summary>
         private void UpdateStates(bool useTransitions)
         {
@@ -77,6 +82,9 @@
             {
                 VisualStateManager.GoToState(this, "Disabled", useTransitions);
             }
+
+            // Templates without the FocusStates group simply find no such state here.
+            VisualStateManager.GoToState(this, this.isFocused ? "Focused" : "Unfocused", useTransitions);
         }
 
         public override void OnApplyTemplate()
@@ -90,6 +98,76 @@
             this.UpdateStates(true);
         }
 
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // GotFocus bubbles, so focus landing on the expand toggle inside the template also
+            // counts as the header being focused.
+            this.isFocused = true;
+            this.UpdateStates(true);
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            this.isFocused = false;
+            this.UpdateStates(true);
+        }
+
+        /// <summary>
+        /// Lets a focused header be expanded or collapsed from the keyboard. Right and Add ask to
+        /// expand, Left and Subtract ask to collapse, Space and Enter ask for the opposite of the
+        /// current IsExpanded. Like a click on the toggle, a key only raises Expanding or
+        /// Collapsing; the owner still decides by setting IsExpanded. A key is marked handled only
+        /// when a request is raised, so other keys keep bubbling to the owner.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !base.IsEnabled || this.ToggleButtonVisibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // When the toggle itself has focus it already turns Space and Enter into a Click,
+            // which expandButtonElement_Click handles, so those keys are left to it here.
+            bool fromToggle = this.expandButtonElement != null &&
+                object.ReferenceEquals(e.OriginalSource, this.expandButtonElement);
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Add:
+                    if (!this.IsExpanded)
+                    {
+                        this.RequestToggle();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Left:
+                case Key.Subtract:
+                    if (this.IsExpanded)
+                    {
+                        this.RequestToggle();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Space:
+                case Key.Enter:
+                    if (!fromToggle)
+                    {
+                        this.RequestToggle();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         // Properties
         private FrameworkElement ContentElement
         {
@@ -261,13 +339,21 @@
         }
 
         /// <summary>
-        /// The ToggleButton has already flipped IsChecked when Click fires. This handler raises
-        /// Collapsing if the header is expanded, or Expanding if not, then sets IsChecked back to
-        /// IsExpanded. Example: IsExpanded is false and the user clicks, so the toggle becomes
-        /// checked and Expanding fires; if no subscriber sets IsExpanded to true, the toggle
-        /// returns to unchecked.
+        /// The ToggleButton has already flipped IsChecked when Click fires. This handler passes
+        /// the click to RequestToggle, the same path the keyboard uses. Example: IsExpanded is
+        /// false and the user clicks, so the toggle becomes checked and Expanding fires; if no
+        /// subscriber sets IsExpanded to true, the toggle returns to unchecked.
         /// </summary>
         private void expandButtonElement_Click(object sender, RoutedEventArgs e)
+        {
+            this.RequestToggle();
+        }
+
+        /// <summary>
+        /// Raises Collapsing if the header is expanded, or Expanding if not, then sets the
+        /// toggle's IsChecked back to IsExpanded when the template has a toggle.
+        /// </summary>
+        private void RequestToggle()
         {
             EventArgs args = new RoutedEventArgs();
             if (this.IsExpanded)
@@ -279,12 +365,17 @@
                 this.OnExpanding(args);
             }
 
-            this.expandButtonElement.IsChecked = this.IsExpanded;
+            if (this.expandButtonElement != null)
+            {
+                this.expandButtonElement.IsChecked = this.IsExpanded;
+            }
         }
 
         // Fields
         private FrameworkElement contentElement;
         private ToggleButton expandButtonElement;
+        // Set by OnGotFocus and OnLostFocus; UpdateStates reads it for the FocusStates group.
+        private bool isFocused;
 
         // Dependency properties
         public static DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(RowGroupHeaderElement), null);
